The company master-data history can only be read oldest entry first, so anyone wanting the latest state must walk every row. Let whoever creates the provider choose newest entry first instead. Existing creators that make no choice must keep the oldest-first order.

GetItemByID takes a company number and opens a query whose text ends in a fixed ORDER BY dateHistory, so the recordset always starts at the oldest row. The constructor accepts only the database, which leaves no way to ask for anything else. For a history, the most recent entry is often the one of interest, and reaching it today means stepping through everything before it.

I want the direction to be chosen at construction, through a second constructor that takes the database and a newestFirst flag and chains to the present one. A further parameter on GetItemByID would be the other route, but that method is virtual and probably answers to the provider's base contract, so I would rather leave its signature alone. A constructor overload also fixes the direction for the provider's lifetime, so it cannot change between opening one company and the next. The object model creates this provider with the database alone; that call still compiles, the flag stays false, and the query text is the same as now.

Take company 42 with two rows dated 2019-03-01 and 2021-06-15. At present GetItemByID(42) opens the recordset on the 2019 row, and the 2021 row comes second. With newestFirst true, the query ends in ORDER BY dateHistory DESC, so the 2021 row is first and the 2019 row follows. With newestFirst false, or with the one-argument constructor, the 2019 row stays first. A company without rows still gives null in either direction, because the HasMoreData check after opening is untouched.

Rows sharing the same dateHistory have no defined order among themselves today, and that remains so in both directions; I don't want to guess at a tie-breaking column. The summary on GetItemByID promises oldest first, so it has to describe both orders. A test should pin down the first entry for both flag values and for the one-argument constructor, plus null for a company with no history.

@@ -19,10 +19,21 @@
 	{
 		private CLxDatabase _database;
 		private CLxRecordset _recordSet;
+		private readonly bool _newestFirst;
 
 		public LgCompanyStammHistoryProviderImpl(CLxDatabase database) 
 		{
 			_database = database;
+		}
+
+		/// <summary>
+		/// Creates a provider that walks a history newest entry first if newestFirst is true, and
+		/// oldest entry first otherwise.
+		/// </summary>
+		public LgCompanyStammHistoryProviderImpl(CLxDatabase database, bool newestFirst)
+			: this(database)
+		{
+			_newestFirst = newestFirst;
 		}
 
 		/// <summary>
@@ -54,12 +65,16 @@
 		}
 		
 		/// <summary>
-		/// Opens the history of company lId, oldest entry first, and returns its first entry, or
-		/// null without one.
+		/// Opens the history of company lId and returns its first entry, or null without one. The
+		/// oldest entry comes first, or the newest if the provider was created with newestFirst.
 		/// </summary>
 		public virtual ILgAbstractDPItem GetItemByID(Int32 lId)
 		{
-			_recordSet = _database.OpenRecordset("SELECT * FROM LG_FIRMA_STAMMHISTORY WHERE lID_Firma = ? ORDER BY dateHistory", lId);
+			string sql = "SELECT * FROM LG_FIRMA_STAMMHISTORY WHERE lID_Firma = ? ORDER BY dateHistory";
+			if (_newestFirst) {
+				sql += " DESC";
+			}
+			_recordSet = _database.OpenRecordset(sql, lId);
 			if (!HasMoreData()) {
 				return null;
 			}
